The extended list view raises events when items are added or removed through its own Items collection, but only for Add, AddRange, Remove and RemoveAt. Inserting an item at a position, or clearing the whole list, goes through the inherited collection methods and raises nothing. Code that keeps other state in step with the list, such as counters, selection mirrors or undo logs, misses those changes without any warning. Inserting a ListViewItem at an index should raise an ItemInserted event that reports the index and the item. Clearing the list should raise an ItemsCleared event that reports the items that were removed.

Today the nested ListViewItemCollectionNewEvent hides four members of ListView.ListViewItemCollection: Add, AddRange, Remove and RemoveAt. Each runs the base operation and then calls a private notifier on the owning ListViewNewEventCs, which invokes the matching backing delegate through ?.Invoke. Every other public member of the base collection is still reachable through lv.Items, because the collection derives from the framework type. Insert and Clear are the obvious ones. A caller who writes lv.Items.Insert(1, item) or lv.Items.Clear() compiles without complaint, changes the list, and no event fires. Nothing in the type says that these calls are second-class, so a subscriber sees a list that has drifted from what its handlers recorded.

The need is concrete for anyone who uses the events to mirror the list. The tests use handlers that log the text of each item and the current Items.Count. After an Insert that log no longer matches the control, and after a Clear the log still claims items that are gone. Insert and Clear are the two structural changes that users of a ListView reach for most often after the four that are covered already, so closing that gap is the natural next step for this class.

I want two new public events that follow the pattern already in the file exactly. ItemInserted carries the index and the item. ItemsCleared carries an array of the items that were in the list just before it was cleared. Each gets its own delegate type, a private backing field that stays null until someone subscribes, an event with explicit add and remove accessors, a private notifier that uses ?.Invoke, and a hiding method on the nested collection that runs the base call first and notifies afterwards.

For insertion I considered routing it through the existing ItemAdded event. ItemAdded has no index, though, and subscribers may reasonably assume that an added item went to the end, which is what base Add does. Reporting an insert at position 1 as a plain add would mislead them. A separate event with the index, whose signature matches ItemRemovedAt, keeps ItemAdded's meaning unchanged and gives the insert handler the one fact that distinguishes it. I give it its own ListViewInsertDelegate instead of reusing ListViewRemoveAtDelegate, because a delegate type named for removal would be confusing on an insert event and because the file already gives each event its own delegate.

For clearing I considered firing ItemRemoved once per item. On a large list that means one handler call per item, and handlers that react to single removals, for example by recomputing totals, would do a lot of repeated work. More importantly, Clear is one operation, and AddRange already shows that the file reports a bulk operation as one event with an array. ItemsCleared mirrors that. It gets a ListViewClearDelegate that takes a ListViewItem array, kept separate from ListViewItemRangeDelegate so that the two meanings stay apart.

The snapshot for Clear has to be taken before base.Clear() runs. Once the list is cleared, nothing remains to report. I allocate an array of Count elements and fill it with the collection's CopyTo(array, 0), which keeps the items in their current order. Then I call base.Clear() and hand the array to the notifier. As with the existing methods, the event fires only after the base call returns, so a handler that reads lv.Items.Count inside ItemsCleared sees 0. That matches the rule the Add comment already states: handlers see the list after the change.

For Insert the hiding method takes the same parameters as the base Insert(int, ListViewItem) and, unlike the existing void hides, returns the ListViewItem that base.Insert returns. Any caller who used the base overload's return value therefore keeps working. I name the item parameter Lvi to match the neighbouring methods. The base call runs first. If the index is out of range, or the item already belongs to another list view, the base call throws and no event fires, just as a throwing Add raises nothing today. Inserting at index Count is valid for the base collection and appends. The event then reports that index, which equals the item's actual position.

An example makes the difference concrete. Start with items a, b and c in the list and call lv.Items.Insert(1, x). Under the current code the list becomes a, x, b, c and no handler runs. Under the new code the list is the same, and ItemInserted fires with index 1 and item x. A handler that logs Items.Count logs 4. Now call lv.Items.Clear() on that list. Today the four items disappear silently. With the new lines ItemsCleared fires once with an array of length 4 holding a, x, b and c in that order, and Count inside the handler is 0.

An empty list needs a decision. I let Clear raise ItemsCleared even when there was nothing to clear, with an empty array. That is the same choice AddRange makes implicitly, since it notifies for an empty range too. It also spares handlers from special-casing, and a subscriber that only cares about real removals can check Length. The alternative of skipping the event would make Clear the only operation in the class whose notification depends on the list's contents.

The owner cast stays as it is. Both new methods cast parent to ListViewNewEventCs exactly like the existing ones do. A collection built on a plain ListView therefore runs the base Insert or Clear and then throws InvalidCastException, which matches the behaviour the Add comment documents and the existing test relies on for Add. I widen that comment slightly so it states that every notifying member makes this assumption, instead of leaving the new methods undocumented on that point.

I am keeping the hiding approach instead of switching these members to overrides of the base virtuals. Overriding would also make calls through a plain ListViewItemCollection reference raise events. That would be a wider behavioural change affecting all the existing events as well, not just the two new ones, and the header comment explicitly describes the hide-not-override design. The header and the class summary do need updating, because they enumerate the covered operations. After the change they would be wrong if they still listed only four methods.

Some overloads remain silent. The base collection's Insert overloads that take a string and create the item themselves are not hidden, and neither are the text-based Add overloads. They probably still go straight to the base implementation, as Add(string) does today. The task is about inserting a ListViewItem and clearing, and I keep it to that. The header continues to list exactly which members raise events.

Nothing existing changes. Add, AddRange, Remove and RemoveAt keep their bodies, their events keep their delegate types and their timing, and the Items field and the constructor are untouched. The program and the existing tests only use the four old events and the old methods, so they compile and behave as before. The new public surface is two events, two delegate types and the two hiding methods on the nested collection.

Tests should pin down several things. An insert at index 1 into a three-item list logs the index, the inserted item's text and a count of 4, and lv.Items[1] is the same object afterwards. Inserting at index Count reports that index. Inserting at an out-of-range index throws ArgumentOutOfRangeException and logs nothing. Clear on a populated list logs one ItemsCleared event whose array holds the former items in order, with a count of 0. Clear on an empty list fires with an empty array. Insert and Clear on a collection built over a plain ListView throw InvalidCastException, just like Add.

@@ -1,7 +1,8 @@
 /*
- * Adds events to a ListView that fire when items are added or removed through its own Items
- * collection. The nested collection hides the base Add, AddRange, Remove and RemoveAt with new
- * methods. Each one runs the base operation first, then calls a private notifier on the owning
+ * Adds events to a ListView that fire when items are added, inserted, removed or cleared through
+ * its own Items collection. The nested collection hides the base Add, AddRange, Insert (of a
+ * ListViewItem), Remove, RemoveAt and Clear with new methods. Each one runs the base operation
+ * first, then calls a private notifier on the owning
  * list view, which invokes the matching delegate only if a handler is attached. Since these
  * members hide rather than override, calls made through a plain ListView or ListViewItemCollection
  * reference skip them and raise no event.
@@ -11,7 +12,7 @@
 namespace ExtendListViewEvents.cs
 {
     /// <summary>
-    /// Custom Listview with events for add and remove of item
+    /// Custom Listview with events for add, insert, remove and clear of items
     /// </summary>
     public class ListViewNewEventCs : ListView
     {
@@ -19,6 +20,8 @@
         public delegate void ListViewItemRangeDelegate(ListViewItem[] item);
         public delegate void ListViewRemoveDelegate(ListViewItem item);
         public delegate void ListViewRemoveAtDelegate(int index, ListViewItem item);
+        public delegate void ListViewInsertDelegate(int index, ListViewItem item);
+        public delegate void ListViewClearDelegate(ListViewItem[] items);
 
         /// <summary>
         /// Backing delegates for the custom event accessors; each stays null until a handler
@@ -28,6 +31,8 @@
         private ListViewItemRangeDelegate itemRangeAdded;
         private ListViewRemoveDelegate itemRemoved;
         private ListViewRemoveAtDelegate itemRemovedAt;
+        private ListViewInsertDelegate itemInserted;
+        private ListViewClearDelegate itemsCleared;
 
         public event ListViewItemDelegate ItemAdded
         {
@@ -51,6 +56,25 @@
         {
             add { itemRemovedAt += value; }
             remove { itemRemovedAt -= value; }
+        }
+
+        /// <summary>
+        /// Raised after an item is inserted at a position; reports that position and the item.
+        /// </summary>
+        public event ListViewInsertDelegate ItemInserted
+        {
+            add { itemInserted += value; }
+            remove { itemInserted -= value; }
+        }
+
+        /// <summary>
+        /// Raised once after the list is cleared; reports the items that were in the list, in
+        /// their former order. The array is empty if the list was already empty.
+        /// </summary>
+        public event ListViewClearDelegate ItemsCleared
+        {
+            add { itemsCleared += value; }
+            remove { itemsCleared -= value; }
         }
 
         /// <summary>
@@ -87,6 +111,16 @@
             itemRemovedAt?.Invoke(index, item);
         }
 
+        private void InsertedItem(int index, ListViewItem item)
+        {
+            itemInserted?.Invoke(index, item);
+        }
+
+        private void ClearedItems(ListViewItem[] items)
+        {
+            itemsCleared?.Invoke(items);
+        }
+
         public class ListViewItemCollectionNewEvent : ListView.ListViewItemCollection
         {
             private ListView parent;
@@ -98,7 +132,7 @@
 
             /// <summary>
             /// The cast assumes the owner is a ListViewNewEventCs; any other owner makes it throw
-            /// InvalidCastException.
+            /// InvalidCastException. Every notifying member of this collection makes the same cast.
             /// </summary>
             public new void Add(ListViewItem Lvi)
             {
@@ -112,6 +146,17 @@
             {
                 base.AddRange(Lvi);
                 ((ListViewNewEventCs)parent).AddedItemRange(Lvi);
+            }
+
+            /// <summary>
+            /// Inserts the item at the index and raises ItemInserted. An index equal to Count
+            /// appends; an invalid index throws from the base call and raises nothing.
+            /// </summary>
+            public new ListViewItem Insert(int index, ListViewItem Lvi)
+            {
+                ListViewItem item = base.Insert(index, Lvi);
+                ((ListViewNewEventCs)parent).InsertedItem(index, item);
+                return item;
             }
 
             public new void Remove(ListViewItem Lvi)
@@ -129,6 +174,16 @@
                 base.RemoveAt(index);
                 ((ListViewNewEventCs)parent).RemovedItem(index, item);
             }
+
+            public new void Clear()
+            {
+                // The items are copied before clearing because afterwards the collection is empty;
+                // handlers get them in their former order and see Count already at 0.
+                ListViewItem[] items = new ListViewItem[Count];
+                CopyTo(items, 0);
+                base.Clear();
+                ((ListViewNewEventCs)parent).ClearedItems(items);
+            }
         }
     }
 }
